GetKoleAsnad writes the check-to-detail join and the whole CheckViewM4 projection out twice, once for summary mode and once for detail mode. The two copies differ only in how the joined rows are narrowed or ordered, and in whether SharhAmaliat is filled. Any new field or join fix has to be made in both places, and the copies can quietly drift apart. The method should state the join and the projection once, and keep only the real difference between the modes apart. Both modes must return the same rows, in the same order, with the same values as today.

GetKoleAsnad has two branches, and both do the same groundwork. Each takes `_Checks ?? _db.Checks` and joins it to `_db.SanadDetails` on the check ID into an anonymous pair of `r_check` and `r_sanadDetail`. Each then builds a CheckViewM4 from that pair with eight identical assignments. The middle step differs. Summary mode groups by `r_check` and keeps the first row after sorting newest first. Detail mode sorts every pair by the same three keys. The other difference is that detail mode also sets SharhAmaliat from IsBedehkar. Everything else is copied text.

The fix is to build the join once into a local, `pairs`, and let a conditional on `_InDetails` choose the middle step. That yields `rows`, and a single Select on `rows` builds CheckViewM4. Both arms of the conditional return a sequence of the same anonymous type. The ordering arm is an IOrderedQueryable and the grouping arm is a plain IQueryable, so the conditional types as IQueryable of the pair, and the projection attaches to either. Because `pairs` is only a query expression, nothing runs early. The result is still an IQueryable that callers can filter further.

I considered a shared projection expression or a local generic helper for the three sort keys. Both run into the anonymous pair type, which cannot be named in a field or parameter. They would also need an extra expression-building layer that is out of place in a helper this size. I therefore keep the three sort keys written out in each arm. They are applied in different shapes, once inside the group and once on the whole set, so that copy is less of a burden.

SharhAmaliat is the one real difference inside the projection. In the single projection I assign it as `_InDetails ? (IsBedehkar ? "واریز" : "برداشت") : null`. `_InDetails` is a captured bool, so the provider sends it as a parameter to a CASE. The labels and the IsBedehkar test are unchanged. Summary mode used to leave the member out of the initializer, and it now sets it to null explicitly. That gives the same value as long as SharhAmaliat is a plain string property with no initializer, which is probably the case but still has to be checked on CheckViewM4. If it has a default, the summary arm would need to assign that default instead.

The comments move with the code. The summary-mode comment about the tie-breaking keys, including the example with titles 5 and 7, stays on the combined step and gains a sentence for detail mode. The old detail-mode comment said summary mode "leaves unset" SharhAmaliat. That becomes a comment on the shared projection saying only detail mode fills it and summary mode leaves it null. The method's doc comment about `_Checks` and the inner join stays true.

Take check 10 with two details on the same date. Detail 101 is under title 5 with IsBedehkar true, and detail 102 is under title 7 with IsBedehkar false. In summary mode, both today and after the change, the result is one row for check 10 with SanadDetail 102 and SharhAmaliat null. In detail mode it is two rows: 102 first with "برداشت", then 101 with "واریز". A check with no details drops out in both modes, because the join is still inner. Summary mode still applies no outer ordering, and detail mode orders before projecting exactly as before.

A test should run both modes against a small fixture like the one above. It should assert the row count, the chosen SanadDetail ID per check, the detail-mode order, and SharhAmaliat being null in summary mode and the right label in detail mode. It should also pass a filtered `_Checks` to confirm that only those checks appear. The constructors of the sibling helpers are unaffected, since the method's signature and return type do not change.

@@ -20,35 +20,24 @@
         public IQueryable<CheckViewM4> GetKoleAsnad
         (DataContext _db, bool _InDetails, IQueryable<CheckM> _Checks = null)
         {
-            if (_InDetails == false)
-            {
-                // Summary mode groups rows by check and keeps only its latest detail: highest
-                // DateShamsi, then higher SanadTitleID, then higher detail ID. For example, two
-                // details on the same date under titles 5 and 7 yield the title 7 row.
-                return (_Checks ?? _db.Checks)
-                .Join(_db.SanadDetails, r_check => r_check.ID, r_sanadDetail => r_sanadDetail.Check.ID, (r_check, r_sanadDetail) => new { r_check, r_sanadDetail })
+            // Both modes start from every check paired with each of its detail rows.
+            var pairs = (_Checks ?? _db.Checks)
+            .Join(_db.SanadDetails, r_check => r_check.ID, r_sanadDetail => r_sanadDetail.Check.ID, (r_check, r_sanadDetail) => new { r_check, r_sanadDetail });
+
+            // Summary mode groups rows by check and keeps only its latest detail: highest
+            // DateShamsi, then higher SanadTitleID, then higher detail ID. For example, two
+            // details on the same date under titles 5 and 7 yield the title 7 row. Detail mode
+            // keeps every pair, ordered newest first by the same three keys.
+            var rows = _InDetails
+                ? pairs
+                .OrderByDescending(r => r.r_sanadDetail.SanadTitle.DateShamsi).ThenByDescending(r => r.r_sanadDetail.SanadTitleID).ThenByDescending(r => r.r_sanadDetail.ID)
+                : pairs
                 .GroupBy(r => r.r_check)
-                .Select(g => g.OrderByDescending(r => r.r_sanadDetail.SanadTitle.DateShamsi).ThenByDescending(r => r.r_sanadDetail.SanadTitleID).ThenByDescending(r => r.r_sanadDetail.ID).FirstOrDefault())
-                .Select(r => new CheckViewM4 {
+                .Select(g => g.OrderByDescending(r => r.r_sanadDetail.SanadTitle.DateShamsi).ThenByDescending(r => r.r_sanadDetail.SanadTitleID).ThenByDescending(r => r.r_sanadDetail.ID).FirstOrDefault());
 
-                    Check = r.r_check,
-                    DateDaryaft = r.r_sanadDetail.SanadTitle.DateShamsi,
-                    TarafHesab = r.r_sanadDetail.Hesab,
-                    SahebHesab = r.r_check.SahebHesab,
-                    Bank = r.r_check.SahebHesab.Bank,
-                    SanadDetail = r.r_sanadDetail,
-                    IsSelected = false,
-                    TypeID = 3,
-
-                });
-            }
-
-            // Detail mode keeps every pair, ordered newest first by the same three keys. It also
-            // sets SharhAmaliat to one of two fixed labels chosen by IsBedehkar, which summary
-            // mode leaves unset.
-            return (_Checks ?? _db.Checks)
-            .Join(_db.SanadDetails, r_check => r_check.ID, r_sanadDetail => r_sanadDetail.Check.ID, (r_check, r_sanadDetail) => new { r_check, r_sanadDetail })
-            .OrderByDescending(r => r.r_sanadDetail.SanadTitle.DateShamsi).ThenByDescending(r => r.r_sanadDetail.SanadTitleID).ThenByDescending(r => r.r_sanadDetail.ID)
+            // One projection serves both modes. Only detail mode sets SharhAmaliat to one of two
+            // fixed labels chosen by IsBedehkar; summary mode leaves it null.
+            return rows
             .Select(r => new CheckViewM4 {
 
                 Check = r.r_check,
@@ -59,7 +48,7 @@
                 SanadDetail = r.r_sanadDetail,
                 IsSelected = false,
                 TypeID = 3,
-                SharhAmaliat = (r.r_sanadDetail.IsBedehkar ? "واریز" : "برداشت"),
+                SharhAmaliat = _InDetails ? (r.r_sanadDetail.IsBedehkar ? "واریز" : "برداشت") : null,
             });
         }
     }
